The settings window repeats its list of mapped fields by hand in three places: when it fills the controls, when it copies them back for saving, and when it checks for empty required fields. Nothing ties the three together, so a field added or renamed in one and forgotten in another is loaded but never saved, or never checked. Each field's name, control and required status should be stated once, with all three steps following from it. What is loaded, what is saved and in what order, and the wording of the missing-fields message must stay exactly as they are.

The window edits eleven entries of the settings mapping, and the code spells each one out again for every job it does with them. WriteSettingsToUi has one statement per entry, ReadValuesFromUi has one statement per entry going the other way, and AreSettingsValid has a further line for each of the five entries that are collected as missing. The name of an entry is a string literal each time, and the control it belongs to is written next to it each time.

The weakness is that the compiler sees no link between these lists. If someone adds a combo box and fills it but forgets the matching SetRecordField call, the window looks right and the user's choice is silently lost on save. A misspelt literal in one of the two methods has much the same effect. The names appear consistent across the methods today, so this is not a wrong result to correct but an idiom that invites one.

I want the pairing of name and control to exist once, as data, and the three methods to walk over it. Each entry needs a record name, a control and whether an empty value blocks saving. A small private nested class, MappedInput, carries that, and an array of them in _mappedInputs is the single list. Being private, neither becomes part of what the rest of the program can use.

There are two kinds of entry and the difference matters. Text boxes hold literal text and go through GetRecordValue and SetRecordValue, while combo boxes name a field and go through GetRecordField and SetRecordField. I give MappedInput one property for each control type and let the loops pick the branch by whether ComboBox is set. That keeps the choice of control and the choice of accessor together, so an entry cannot pair a combo box with the literal-value accessor by mistake.

I considered putting only the combo boxes in a table and leaving the three text boxes as plain statements, since that avoids the branch. The trouble is order. ReadValuesFromUi sets ImportPath, then Int6, then PersonnelType, then the names, and ClearanceKey comes last, so text entries sit between field entries. The mapping probably writes new entries in the order they are first set, and a loop over combo boxes alone would move PersonnelType. One mixed array in the present sequence removes that question altogether.

Another route would be a pair of delegates per entry, one to load and one to store. It hides the branch, but each entry then carries two lambdas that again repeat the record name or need helper methods to build them. Data binding in the markup would be the more thorough answer for this kind of window, yet it reaches beyond this class and would need a view model. For eleven entries, a plain array is easier to read than either.

The array cannot be a field initialiser, because it refers to the named controls and those are null until InitializeComponent has run. I therefore assign it in the constructor straight after that call, which is also ahead of InitData and of the later call that fills the controls. The field can still be readonly. The constructor keeps taking no arguments, which matters because the connector module registers this view with its region manager by type.

The short names TextBox and ComboBox exist in both WPF and Windows Forms. The file already aliases MessageBox and Application to their System.Windows versions, probably for the same clash, so I add two aliases in that style pointing at System.Windows.Controls. I am assuming the named controls are the WPF ones or derive from them, which is almost certain for a window with InitializeComponent and markup behind it, and a build settles it at once.

Take validation with the first name and the card number both empty and the rest filled. The present lines test Int6, FirstName, LastName, CardNumber and ClearanceKey in turn and build "{FirstName} {CardNumber} ", trailing space included. The loop meets the required entries in that same sequence, because the array lists them so, and appends an opening brace, the record name, a closing brace and a space. The result is the same string, and an empty MiddleName adds nothing in either case because its entry is not marked as required.

Trimming needs care. For PersonnelType typed as " Staff ", the present code stores "Staff", and the text box branch still calls Trim before SetRecordValue. A combo box showing "Last Name " is stored with its trailing space today and is stored that way afterwards. Validation is different again: it looks at the untrimmed text, so a ClearanceKey of a single space passes the check now. The Text property on MappedInput returns the raw text so that this stays as it is; tightening that rule would be a separate decision.

ImportPath is the one entry whose required status could mislead. It must name an existing directory, and AreSettingsValid handles that with its own message before the missing fields are gathered. I leave it unmarked in the array and say so in the comment there, so nobody reads the absence as meaning that the path is optional. The existing comments about literal text against field names, about trimming and about which fields are optional all remain true.

A test should pin down the round trip: load a settings file with a distinct value in each of the eleven entries, save without touching anything, and compare the mapped names, values and order with what the present code writes. A second case should start from a file with no mappings, fill every control and check the order again, since that is where the sequence of the set calls can show. For validation, I would clear each required control in turn and then all five together, and check the exact missing-fields text.

@@ -17,6 +17,8 @@
 
 using MessageBox = System.Windows.MessageBox;
 using Application = System.Windows.Application;
+using ComboBox = System.Windows.Controls.ComboBox;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Dalladex.ShiCCure9000Connector.Views
 {
@@ -29,9 +31,40 @@
         private readonly string _settingsFileName;
         private readonly SettingsMapping _settingsMapping = new SettingsMapping();
         private readonly CardSourceProperties _cards = new CardSourceProperties();
+        private readonly MappedInput[] _mappedInputs;
+
+        /// <summary>
+        /// Pairs a record name with its control. Exactly one of TextBox and ComboBox is set.
+        /// </summary>
+        private sealed class MappedInput
+        {
+            public string RecordName { get; set; }
+            public TextBox TextBox { get; set; }
+            public ComboBox ComboBox { get; set; }
+            public bool IsRequired { get; set; }
+            public string Text => ComboBox != null ? ComboBox.Text : TextBox.Text;
+        }
+
         public AccessManagerUi()
         {
             InitializeComponent();
+
+            // Loading, saving and validation all follow this list, in this order. ImportPath is not
+            // marked as required because AreSettingsValid checks it separately.
+            _mappedInputs = new[]
+            {
+                new MappedInput { RecordName = "ImportPath", TextBox = txtImportPath },
+                new MappedInput { RecordName = "Int6", ComboBox = cmbInt6, IsRequired = true },
+                new MappedInput { RecordName = "PersonnelType", TextBox = txtPersonnelType },
+                new MappedInput { RecordName = "FirstName", ComboBox = cmbFirstName, IsRequired = true },
+                new MappedInput { RecordName = "MiddleName", ComboBox = cmbMiddleName },
+                new MappedInput { RecordName = "LastName", ComboBox = cmbLastName, IsRequired = true },
+                new MappedInput { RecordName = "PIN", ComboBox = cmbPIN },
+                new MappedInput { RecordName = "CardNumber", ComboBox = cmbCardNumber, IsRequired = true },
+                new MappedInput { RecordName = "ActivationDateTime", ComboBox = cmbActivationDateTime },
+                new MappedInput { RecordName = "ExpirationDateTime", ComboBox = cmbExpirationDateTime },
+                new MappedInput { RecordName = "ClearanceKey", TextBox = txtClearanceKey, IsRequired = true }
+            };
 
             // expected [0] = exe; [1] = "-setupfile"; [2] = settings filename
             string[] cmdArgs = Environment.GetCommandLineArgs();
@@ -87,23 +120,13 @@
 
 
             // the StringFormat may have {keys}; we store mapped as simple XML element
-            txtImportPath.Text = _settingsMapping.GetRecordValue( "ImportPath" );
-
-            Utilities.FillComboBox( cmbInt6, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "Int6" ) );
-            txtPersonnelType.Text = _settingsMapping.GetRecordValue( "PersonnelType" );
-
-            Utilities.FillComboBox( cmbFirstName, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "FirstName" ) );
-            Utilities.FillComboBox( cmbMiddleName, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "MiddleName" ) );
-            Utilities.FillComboBox( cmbLastName, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "LastName" ) );
-
-            Utilities.FillComboBox( cmbPIN, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "PIN" ) );
-
-            Utilities.FillComboBox( cmbCardNumber, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "CardNumber" ) );
-
-            Utilities.FillComboBox( cmbActivationDateTime, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "ActivationDateTime" ) );
-            Utilities.FillComboBox( cmbExpirationDateTime, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( "ExpirationDateTime" ) );
-
-            txtClearanceKey.Text = _settingsMapping.GetRecordValue( "ClearanceKey" );
+            foreach( MappedInput input in _mappedInputs )
+            {
+                if( input.ComboBox != null )
+                    Utilities.FillComboBox( input.ComboBox, _cards.CardSourceDatabaseFields, _settingsMapping.GetRecordField( input.RecordName ) );
+                else
+                    input.TextBox.Text = _settingsMapping.GetRecordValue( input.RecordName );
+            }
         }
 
         /// <summary>
@@ -111,22 +134,13 @@
         /// </summary>
         private void ReadValuesFromUi()
         {
-            _settingsMapping.SetRecordValue( "ImportPath", txtImportPath.Text.Trim() );
-            _settingsMapping.SetRecordField( "Int6", cmbInt6.Text );
-            _settingsMapping.SetRecordValue( "PersonnelType", txtPersonnelType.Text.Trim() );
-
-            _settingsMapping.SetRecordField( "FirstName", cmbFirstName.Text );
-            _settingsMapping.SetRecordField( "MiddleName", cmbMiddleName.Text );
-            _settingsMapping.SetRecordField( "LastName", cmbLastName.Text );
-
-            _settingsMapping.SetRecordField( "PIN", cmbPIN.Text );
-
-            _settingsMapping.SetRecordField( "CardNumber", cmbCardNumber.Text );
-
-            _settingsMapping.SetRecordField( "ActivationDateTime", cmbActivationDateTime.Text );
-            _settingsMapping.SetRecordField( "ExpirationDateTime", cmbExpirationDateTime.Text );
-
-            _settingsMapping.SetRecordValue( "ClearanceKey", txtClearanceKey.Text.Trim() );
+            foreach( MappedInput input in _mappedInputs )
+            {
+                if( input.ComboBox != null )
+                    _settingsMapping.SetRecordField( input.RecordName, input.Text );
+                else
+                    _settingsMapping.SetRecordValue( input.RecordName, input.Text.Trim() );
+            }
         }
 
         private bool AreSettingsValid()
@@ -147,11 +161,11 @@
             // PersonnelType are optional.
             string missingFields = string.Empty;
 
-            if( string.IsNullOrEmpty( cmbInt6.Text ) ) missingFields += "{Int6} ";
-            if( string.IsNullOrEmpty( cmbFirstName.Text ) ) missingFields += "{FirstName} ";
-            if( string.IsNullOrEmpty( cmbLastName.Text ) ) missingFields += "{LastName} ";
-            if( string.IsNullOrEmpty( cmbCardNumber.Text ) ) missingFields += "{CardNumber} ";
-            if( string.IsNullOrEmpty( txtClearanceKey.Text ) ) missingFields += "{ClearanceKey} ";
+            foreach( MappedInput input in _mappedInputs )
+            {
+                if( input.IsRequired && string.IsNullOrEmpty( input.Text ) )
+                    missingFields += "{" + input.RecordName + "} ";
+            }
 
             if( !string.IsNullOrEmpty( missingFields ) )
             {
